Change reason codes can only be listed between two codes, so a caller who wants everything from a given code onward has to invent an upper code and hope that nothing sorts after it. A guess that is too low drops rows silently. Let callers list the codes from one code onward with no upper limit, and up to one code with no lower limit. The given code itself belongs to the result, and the rows carry code and description as in the existing list. Both should also be available in the add form. Existing calls, including those from COM clients, must keep working unchanged.

Today the manager has one listing query on tcmcs017, and its condition is an INRANGE on _index1 with FromChangeReasonCode and ToChangeReasonCode. Both bounds sit in the SQL text, so both must always have a value. Show goes the other way and selects all columns where crcd equals a single code. Between one exact code and a range closed at both ends there is nothing for a range that is open at one end.

The weak side is mainly the upper one. To read everything from a code onward, a caller has to make up a last code. Whether something like a run of Z or 9 really sorts last depends on the width of the code field and on the server's collation, and neither is known to this class. When the guess is too low, the query still succeeds and simply returns fewer rows, so the mistake does not announce itself.

Suppose the table holds R1, R2 and S1. ListForOP called with R1 and R2, a pair that callers really use, gives R1 and R2, which is correct. A caller who wants everything from R2 and picks R9 as the end gets only R2, and S1 is lost. With ListFrom and R2 the condition becomes _index1 >= R2, and the result is R2 and S1. ListUpTo with R2 uses _index1 <= R2 and gives R1 and R2.

One way would be to let ListForOP treat an empty or null argument as "no limit". I decide against that. An empty string is a legitimate value to pass to the existing query today, and as an upper bound it probably matches next to nothing. Turning that into "everything" would change what an existing call returns. It would also need the SQL to be chosen per call, whereas the specs here are built once in the static constructor. Two further specs with one parameter each fit that pattern and leave the ListForOP query as it is.

For the lower side, an empty first code passed to ListForOP probably does the job already, since a blank should sort first. I still add ListUpTo, because otherwise one direction has a named method while the other rests on a sorting assumption, which is the habit I want to remove. The cost is one more spec and two short methods.

I compare on _index1 with the bound in braces, as the closed range does, and not on the crcd column as Show does. That way the open lists should follow the same ordering of codes as the closed one. Both operators include the bound, so the given code appears in the result if it exists. If it does not exist, ListFrom starts at the next higher code. The selected columns are crcd and dsca, the same pair as before, so a caller who needs the other columns still goes through Show. There is no ORDER BY in the existing list, and I add none to the new ones, so callers should not assume more about row order than they do now.

The class carries ClassInterfaceType.AutoDual, so its public methods are exposed to COM by position. A method placed between existing ones would shift those after it and could break clients bound early to the old layout. For that reason the four new methods go after addShow, behind every existing public method, even though the list methods would read more naturally beside ListForOP. A short comment at the attribute records this, because the next person would otherwise be tempted to regroup them.

Each list method gets an add counterpart that hands the same spec and argument to addBaanSqlQuery, in line with addShow. The parameter names stay FromChangeReasonCode and ToChangeReasonCode, so the wording is the same across the three list queries. The opening comment speaks of two specs and has to say four. Whether the server accepts the one-sided comparison on the index exactly as written still has to be checked against a real system, though I expect it to, given that the closed range already uses the same notation.

Tests should pin down that the bound is included on both sides, that ListFrom reaches a code such as S1 that a guessed end would miss, and that a start code missing from the table still yields the higher ones. A start beyond the last code should give no rows. The add forms deserve a call each, and the R1 to R2 case should stay as it is to show that the closed range is untouched.

@@ -1,13 +1,17 @@
 /*
- * Builds two parameterized query specs on table tcmcs017 once, in the static constructor, and runs
+ * Builds four parameterized query specs on table tcmcs017 once, in the static constructor, and runs
  * them through the base manager. ListForOP gives an iterator over code and description rows
  * between two codes, and Show fetches all columns for one code, or null when nothing comes back.
+ * ListFrom and ListUpTo give the same rows as ListForOP with one bound only: from a code onward,
+ * or up to a code.
  * The add methods give the same spec and arguments to addBaanSqlQuery and return nothing.
  */
 using System;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
+// AutoDual exposes the public methods to COM by position, so new public methods go after the
+// existing ones and the order of the existing ones stays as it is.
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ChangeReasonCodesManager : BusinessObjectManager
 {
@@ -18,9 +22,13 @@
 	private static System.Type[] s_businessObjectTypes = new System.Type[] { System.Type.GetType("ChangeReasonCodes") };
 	private static BaanSqlQuerySpec s_bsq_ListForOP;
 	private static BaanSqlQuerySpec s_bsq_Show;
+	private static BaanSqlQuerySpec s_bsq_ListFrom;
+	private static BaanSqlQuerySpec s_bsq_ListUpTo;
 
 	static ChangeReasonCodesManager()
 	{
+		// This range is closed and needs both codes; ListFrom and ListUpTo cover the ranges that are
+		// open at one end.
 		BaanSqlQueryLayoutSpec layout_s_bsq_ListForOP = null;
 		s_bsq_ListForOP = new BaanSqlQuerySpec("SELECT tcmcs017.crcd, tcmcs017.dsca             FROM   tcmcs017              WHERE  tcmcs017._index1 INRANGE {:FromChangeReasonCode} AND {:ToChangeReasonCode}", "ListForOP", layout_s_bsq_ListForOP, System.Type.GetType("ChangeReasonCodes"));
 		// The order of these parameter specs sets the order in which ListForOP must pass its
@@ -29,6 +37,21 @@
 		{
 			new BaanSqlQueryParameterSpec("FromChangeReasonCode", "string", "tcmcs017.crcd"),
 			new BaanSqlQueryParameterSpec("ToChangeReasonCode", "string", "tcmcs017.crcd")		
+		});
+
+		// The open ranges compare on the same index as ListForOP and include the given code.
+		BaanSqlQueryLayoutSpec layout_s_bsq_ListFrom = null;
+		s_bsq_ListFrom = new BaanSqlQuerySpec("SELECT tcmcs017.crcd, tcmcs017.dsca             FROM   tcmcs017              WHERE  tcmcs017._index1 >= {:FromChangeReasonCode}", "ListFrom", layout_s_bsq_ListFrom, System.Type.GetType("ChangeReasonCodes"));
+		s_bsq_ListFrom.setParameters(new BaanSqlQueryParameterSpec[]
+		{
+			new BaanSqlQueryParameterSpec("FromChangeReasonCode", "string", "tcmcs017.crcd")
+		});
+
+		BaanSqlQueryLayoutSpec layout_s_bsq_ListUpTo = null;
+		s_bsq_ListUpTo = new BaanSqlQuerySpec("SELECT tcmcs017.crcd, tcmcs017.dsca             FROM   tcmcs017              WHERE  tcmcs017._index1 <= {:ToChangeReasonCode}", "ListUpTo", layout_s_bsq_ListUpTo, System.Type.GetType("ChangeReasonCodes"));
+		s_bsq_ListUpTo.setParameters(new BaanSqlQueryParameterSpec[]
+		{
+			new BaanSqlQueryParameterSpec("ToChangeReasonCode", "string", "tcmcs017.crcd")
 		});
 
 		BaanSqlQueryLayoutSpec layout_s_bsq_Show = null;
@@ -68,6 +91,28 @@
 		base.addBaanSqlQuery(s_bsq_Show, new string[] {p_ChangeReasonCode});
 	}
 
+	// No upper limit: gives the rows whose code is the given one or sorts after it.
+	public ChangeReasonCodesIterator ListFrom(string p_FromChangeReasonCode)
+	{
+		return new ChangeReasonCodesIterator(base.baanSqlQueryIterator(s_bsq_ListFrom, new string[] {p_FromChangeReasonCode}));
+	}
+
+	public void addListFrom(string p_FromChangeReasonCode)
+	{
+		base.addBaanSqlQuery(s_bsq_ListFrom, new string[] {p_FromChangeReasonCode});
+	}
+
+	// No lower limit: gives the rows whose code is the given one or sorts before it.
+	public ChangeReasonCodesIterator ListUpTo(string p_ToChangeReasonCode)
+	{
+		return new ChangeReasonCodesIterator(base.baanSqlQueryIterator(s_bsq_ListUpTo, new string[] {p_ToChangeReasonCode}));
+	}
+
+	public void addListUpTo(string p_ToChangeReasonCode)
+	{
+		base.addBaanSqlQuery(s_bsq_ListUpTo, new string[] {p_ToChangeReasonCode});
+	}
+
 	protected override System.Type[] getBusinessObjectTypes()
 	{
 		// This call makes ChangeReasonCodes register its type info before the manager's type list
